The item unlock popup can show only one item. Closing it always sends the game on to the next scene. When a single load unlocks more than one item, the player needs several popups, and each one would try to move the scene on by itself. The popup should accept a list of items. It should show them one after another in the same window, with an optional "n/total" indication, and load the next scene only after the last one is closed. Single-item calls must keep working exactly as they do now.

The popup has one entry point today, `init(ItemsEnum thisitem)`. It plays the unlock sound, fills the name, icon, description and the two stat labels, and on a first unlock (level -1) it rewrites the "Items" slot, saves it and grants five of the item. When the player presses close, `closeTit` scales the container to zero. Its completion callback, `Behitdone`, hides the container, restores the highest remaining UI camera, clears `Global.isUI`, fades the loading camera and calls `Application.LoadLevel(loadingCamera.nextSense)` before destroying itself. As far as I know, the only creator is the loading flow, which instantiates the prefab and calls `init` with a single item.

The popup's life therefore ends in a scene load. Two unlocks in the same loading step would mean two instances, each disabling cameras in `Start` and each loading the level when closed. That is awkward at best. Unlocking several items in one window is the part of this class's own job that is missing, so I want the popup to step through a list itself.

I keep the single-item `init` as it is for callers and let it forward to a new array overload with a one-element array. The array overload stores the list and an index, then shows the first entry. The old body of `init` becomes a private `showItem(ItemsEnum)`. The unlock logic, the slot rewrite, the save and the grant of five items stay exactly as they are, so every shown item is unlocked at the moment it appears, as before.

The step forward belongs in `Behitdone`, because that is where the close animation completes. At its top I check whether another item is waiting. If so, I advance the index, call `showItem` for it, scale the container back to one with the same `easeOutBack` tween that `Start` uses, and return before any of the camera, `isUI`, loading or destroy code runs. When nothing is waiting, the method continues exactly as it does now. An alternative would be to spawn a fresh popup per item from the loading flow and suppress the scene load on all but the last. But that spreads the knowledge across two places and multiplies the camera juggling, so I keep it inside this class.

Reusing the same widgets for successive items exposes a hidden assumption. `showItem` changes some state as a side effect: the Bugle and Spartansouls cases set `atkico.spriteName`, and the ArrowVolley and Boulder cases deactivate `criico`. With one item per instance nobody ever had to undo that. With a sequence, a Boulder shown after a Bugle would keep the "SPDIcoAdd" sprite, and a Bugle shown after a Boulder would have no crit icon. So `Awake` records the prefab's attack icon sprite name, and `showItem` restores that name and reactivates `criico` before the switch runs. `Awake` runs during `Instantiate`, before the caller's `init`, so the stored value is always there in time. For a single item, the sprite reset writes back the value it already has. The crit icon reset is harmless as long as the prefab ships with `criico` active, which is probably the case, since the code only ever switches it off.

For the progress indication I add an optional `UILabel progress`. The existing prefab has no such reference, so the field will be null there, and `showItem` only touches it when it is set. When it is set, the label is shown only if the list holds more than one entry, and its text is the 1-based position, a slash and the count, for example "2/3". Nobody has to change the prefab for the feature to work; the label is purely cosmetic.

With a queue, a double tap on close becomes a real problem. Today a second tap during the 0.2 second tween starts another scale tween with another `Behitdone` completion. At worst the level load and the `Destroy` run twice. With a list, the second completion would also silently advance past an item the player never saw. I add a `closing` flag: `closeTit` returns early while it is set, and the advance branch in `Behitdone` clears it so the next item can be closed. The one difference a caller might notice in the single-item case is that a second close during the animation no longer queues a second completion. `close` still plays the cancel sound on every press, since I leave it untouched.

An empty or null array has no sensible display. Showing nothing would leave an invisible popup that holds every other UI camera disabled. So the array overload throws `ArgumentException` for it. `using System;` is already at the top, so no new import is needed. The single-item overload can never hit this, since it always builds a one-element array.

A walk through an example with the list `[ItemsBugle, ItemsBoulder]`, both still at level -1, and a Bugle attack value of 1.25. Today this takes two instances. The first shows "25%" with the "SPDIcoAdd" icon and loads the next scene on close; the second would race it. With the new lines, the window first shows the Bugle with "25%", "SPDIcoAdd" and "1/2", and marks field 1 of the slot as "0". On close, `Behitdone` sees that index 0 plus one is below the length of 2. It moves to index 1, resets the attack icon to the prefab's sprite, turns the crit icon back on, lets the Boulder case switch it off again, marks field 4 and shows "2/2". On the second close, index 1 plus one equals 2, which is not below 2, so the original path runs and the scene loads once.

With a single item, say `init(ItemsEnum.ItemsGodsFinger)`, the forwarded array has length 1 and the index is 0. `thisItem` is GodsFinger as before, the progress label (if any) stays hidden, and on close 0 plus one is not below 1, so `Behitdone` behaves exactly as it does today.

Listing an item that is already unlocked is allowed. It goes through the existing "labels only" path of the level check, which the comment in that block already describes, so that comment stays accurate. I extend the class summary to say that several items can be passed and that the scene loads only after the last one. The field `Array` and the camera code are untouched; the restore logic still runs exactly once, at the very end.

A test should pin down several things: a single-item `init` still leaves `thisItem` set and still leads to the scene load on one `close`; a two-item list shows the second item after the first close, with `thisItem` updated, and only loads after the second; the attack icon sprite returns to the prefab's value when a Boulder follows a Bugle; an empty array throws; and a second `close` before the tween finishes does not skip an item.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Item unlock popup. It handles cameras the same way as UnlockCardTit but has no background blur.
+/// Several items can be passed at once; they are shown one after another in the same popup and
+/// the next scene loads only after the last one is closed.
 /// </summary>
 public class UnlockItemsTit : MonoBehaviour {
  public ItemsEnum thisItem;
@@ -20,11 +22,18 @@
 private float max;
 private Camera uca;
 public UIWidget container;
+// Optional "2/3" label for multi-item unlocks; may be left empty in the prefab.
+public UILabel progress;
+private ItemsEnum[] queue;
+private int queueIndex;
+private string atkicoDefault;
+private bool closing;
 	
 
 	private void Awake(){
 		gameObject.name=gameObject.name.Replace("(Clone)",string.Empty);
 		container.transform.localScale=new Vector3(0.01f,0.01f,0.01f);
+		atkicoDefault=atkico.spriteName;
 	}
 	
 	private void Start () {
@@ -45,8 +54,30 @@
 	}
 
 	public void init(ItemsEnum thisitem){
+		init(new ItemsEnum[]{thisitem});
+	}
+
+	// Shows the given items one after another in this popup. Each one is unlocked when it is shown.
+	public void init(ItemsEnum[] items){
+		if(items==null||items.Length==0){
+			throw new ArgumentException("At least one item is needed.","items");
+		}
+		queue=items;
+		queueIndex=0;
+		showItem(queue[queueIndex]);
+	}
+
+	private void showItem(ItemsEnum thisitem){
 		NGUITools.PlaySound(AudioSourceScript.Audiolib.unlockSd);
 		thisItem=thisitem;
+		
+		// The item shown before may have changed these.
+		atkico.spriteName=atkicoDefault;
+		criico.gameObject.SetActive(true);
+		if(progress!=null){
+			progress.gameObject.SetActive(queue.Length>1);
+			progress.text=(queueIndex+1).ToString()+"/"+queue.Length.ToString();
+		}
 		chacterName.text=Localization.Get(thisItem.ToString());
 		
 		ico.spriteName=thisItem.ToString()+"112";
@@ -102,11 +133,24 @@
 		closeTit();
 	}
 	private void closeTit(){
-		
+		// A second close during the animation would skip the next item or load the scene twice.
+		if(closing){
+			return;
+		}
+		closing=true;
 		LeanTween.scale(container.gameObject,new Vector3(0,0,1),0.2f).setEase (LeanTweenType.easeInBack).setOnComplete(Behitdone);
 	}
 
 	private void Behitdone(){
+		
+		// More items waiting: show the next one in the same popup instead of leaving.
+		if(queue!=null&&queueIndex+1<queue.Length){
+			queueIndex++;
+			showItem(queue[queueIndex]);
+			closing=false;
+			LeanTween.scale(container.gameObject,new Vector3(1,1,1),0.2f).setEase (LeanTweenType.easeOutBack);
+			return;
+		}
 		
 		container.gameObject.SetActive(false);
 
